The completion banner in SweepComplete cannot safely be shown again while an earlier showing is still on screen, or soon after it was closed early. The earlier showing's two-second shutdown still fires, hides the new banner partway through and clears the lobby's IsFrameAnimating flag too soon. Its leftover fades also fight the new ones, and the two lights can stay lit from last time. Preparing, starting or closing the banner should fully end the previous showing, so each one plays from the beginning and lasts its own two seconds. A single showing should look and time exactly as it does today.

StartComplete schedules DisableCompleteWindow by name with a two-second Invoke and then starts its tweens. Nothing in the present code ever takes that Invoke back. DisableCompleteWindow clears IsFrameAnimating and deactivates the object, but it has no idea which showing it belongs to. As long as showings are far apart this works. Once two of them come close together, the shutdown scheduled by the first lands on the second.

Take StartComplete called at 0 s and again at 1.5 s. Today the first Invoke fires at 2.0 s, so the second showing is hidden after half a second, while its 0.8 s fade of Complete is still running. IsFrameAnimating goes false at the same moment, so whatever waits on that flag probably carries on too early. The second Invoke then fires at 3.5 s, clears the flag again, and can hit a third showing. With the pending shutdown cancelled at the second call, the only one left fires at 3.5 s, the full two seconds after that call.

Closing early has the same flaw. If DisableCompleteWindow is called directly at 0.5 s, the scheduled one still fires at 2.0 s, because deactivating an object does not cancel an Invoke. A banner started again at 1.0 s would then vanish after one second. So the clean-up belongs in the closing path as well as the starting one, and cancelling an Invoke from inside the method it runs is harmless.

The fades are the second half of the problem. They are ValueTo tweens on the banner's own gameObject, each writing a whole colour through a callback such as CompleteAlpha or BigLightAlpha. Two such tweens with the same callback do not know about each other; both write every frame and the last writer wins. A restart during the first 0.8 s leaves an old fade pushing Complete towards full alpha while the new one is still near zero.

BigLight shows it more sharply because its fade out is delayed. The fade in takes 0.2 s, and the fade out waits 0.2 s and runs for 0.1 s. If a new showing reaches this stage 0.25 s after the old one did, the old fade out is halfway through and drives alpha to 0 just as the new fade in begins. Stopping the old tweens at the restart leaves only the new pair writing, so the flash comes up as intended.

There is also plain leftover state. StartComplete resets Complete but leaves BigLight and RotateLight alone, relying on ActivateBlock to have turned them off. On a direct restart RotateLight can still be lit from the last showing while Complete fades in. Turning both lights off at the start of StartComplete fixes that, and it changes nothing when ActivateBlock has just run, since they are already off.

I want one private method that ends the current run: it cancels the pending shutdown and stops the banner's tweens. ActivateBlock, StartComplete and DisableCompleteWindow all call it. A run counter checked in each callback would be the other route, but the callbacks are public, take only an alpha value and are found by string, so threading a number through them would change signatures that other code may rely on. Ending the old run outright is simpler.

What to stop needs some care. The scale tweens sit on Complete and BigLight, which are the banner's own images, so stopping every tween there is reasonable. The fades sit on the banner's root object, which some other script may also animate, for instance to slide the window in. Stopping everything on the root could cut such a tween short. Giving the fades an iTween name and stopping only that name keeps the reach narrow.

A name only helps if every fade carries it, and one that lacks it would quietly outlive its run. There are four fades today, each building its own Hashtable with the same keys. I would rather build them all in one small helper that always sets the name than repeat the extra key four times and hope the fifth fade remembers it. The values passed stay as they are: 0.8 s for Complete, 0.2 s in and 0.1 s out after 0.2 s for BigLight, and 0.2 s for RotateLight. The delay key is added only when there is a delay.

There is a subtle point in how iTween stops things. It destroys the tween component, and Unity carries out that destruction at the end of the frame, so the component may still get one more Update after being stopped. That last Update could write an old alpha or send an old completion message into the new run. Disabling the component before stopping it closes that gap, because Unity does not call Update on a disabled behaviour.

Stopping by name, and reading the name from the component, depends on the iTween version in the project. Releases with named tweens offer StopByName and a public _name field, and a project that uses UnityEngine.UI is probably recent enough, but this still has to be checked when the change is built. Unlike the string callbacks, a mismatch here would show up at once as a compile error.

One behaviour does change for a caller. If ActivateBlock runs while a banner is showing, the old shutdown no longer comes along to hide the prepared window; it stays up, transparent, until StartComplete has run and its two seconds are over, or until DisableCompleteWindow is called. That is what ActivateBlock already does when nothing is pending, and I take it to be what a caller preparing a new showing wants. A caller that prepares the banner and never starts it would probably be mistaken already.

A play mode test should pin down the timing first. Start at 0 s and again at 1.5 s, then check that the object is still active and IsFrameAnimating still set at 2.5 s, and that both have changed shortly after 3.5 s. A second case closes the banner early, starts it again and checks that the old deadline passes without effect. A third restarts while RotateLight is on and checks that it is off straight after the call.

A single showing should be checked too, since all four fades now go through the helper. Complete should reach full alpha after about 0.8 s, BigLight should be back at zero once its fade out is over, and the object should go inactive at two seconds. It is also worth putting an unrelated tween on the root object and confirming that a restart leaves it running. The comment at the top should state the one-run rule, so that whoever adds the next tween knows how it gets stopped.

@@ -6,7 +6,10 @@
  * through iTween or Invoke, so renaming CompleteAlpha, BigLightAlpha, RotateLightAlpha or the
  * chained methods stops them without a compile error. Two seconds after StartComplete,
  * DisableCompleteWindow clears the lobby's IsFrameAnimating flag and deactivates the object,
- * whatever stage the tweens have reached.
+ * whatever stage the tweens have reached. Only one run is live at a time: ActivateBlock,
+ * StartComplete and DisableCompleteWindow each end the previous run, cancelling its pending
+ * shutdown and stopping its tweens. Fades must go through StartFade, which gives them the name
+ * they are stopped by.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +23,21 @@
 		public Image RotateLight;
 		public Image Complete;
 
+		// iTween name shared by all fades of this banner. They run on the root object, where other
+		// scripts may have tweens of their own, so they are stopped by this name only.
+		private const string FadeTweenName = "SweepCompleteFade";
+
 		/// <summary>
 		/// Makes the window active but invisible, with backdrop alpha 0 and the three images off,
-		/// so StartComplete begins from a known state.
+		/// so StartComplete begins from a known state. A run still in progress is ended, and the
+		/// window then stays up until the next run closes it.
 		/// </summary>
 		public void ActivateBlock()
 		{
 			BG.color = new Color (0f, 0f, 0f, 0f);
 
 			gameObject.SetActive (true);
+			EndCurrentRun ();
 			BigLight.gameObject.SetActive (false);
 			RotateLight.gameObject.SetActive (false);
 			Complete.gameObject.SetActive (false);
@@ -36,7 +45,13 @@
 
 		public void StartComplete ()
 		{
-			// Scheduled first so the two-second shutdown does not depend on the tween chain
+			// The last run may still be on screen, so it is ended here and both lights go off
+			// until this run reaches their stage.
+			EndCurrentRun ();
+			BigLight.gameObject.SetActive (false);
+			RotateLight.gameObject.SetActive (false);
+
+			// Scheduled before any tween so the two-second shutdown does not depend on the chain
 			// finishing.
 			Invoke ("DisableCompleteWindow", 2);
 			
@@ -58,15 +73,9 @@
 
 			iTween.ScaleTo(Complete.gameObject, transformHash);
 			
-			Hashtable tweenHash = new Hashtable ();
 			// Fades Complete in through CompleteAlpha over 0.8 s, running alongside the pop and
 			// the shrink that follows it.
-			tweenHash.Add ("from", 0f);
-			tweenHash.Add ("to", 1f);
-			tweenHash.Add ("onupdate", "CompleteAlpha");
-			tweenHash.Add ("time", 0.8f);
-			
-			iTween.ValueTo (gameObject, tweenHash);
+			StartFade ("CompleteAlpha", 0f, 1f, 0.8f, 0f);
 			
 			
 		}
@@ -102,22 +111,8 @@
 			iTween.ScaleTo(BigLight.gameObject, transformHash2);
 
 
-			Hashtable tweenHash = new Hashtable ();
-			tweenHash.Add ("from", 0f);
-			tweenHash.Add ("to", 1f);
-			tweenHash.Add ("onupdate", "BigLightAlpha");
-			tweenHash.Add ("time", 0.2f);
-			
-			iTween.ValueTo (gameObject, tweenHash);
-			
-			Hashtable tweenHash2 = new Hashtable ();
-			tweenHash2.Add ("from", 1f);
-			tweenHash2.Add ("to", 0f);
-			tweenHash2.Add ("onupdate", "BigLightAlpha");
-			tweenHash2.Add ("time", 0.1f);
-			tweenHash2.Add ("delay", 0.2f);
-			
-			iTween.ValueTo (gameObject, tweenHash2);
+			StartFade ("BigLightAlpha", 0f, 1f, 0.2f, 0f);
+			StartFade ("BigLightAlpha", 1f, 0f, 0.1f, 0.2f);
 			
 		}
 		
@@ -126,13 +121,7 @@
 			RotateLight.color = new Color (1f, 1f, 1f, 0f);
 			RotateLight.gameObject.SetActive (true);
 			
-			Hashtable tweenHash = new Hashtable ();
-			tweenHash.Add ("from", 0f);
-			tweenHash.Add ("to", 1f);
-			tweenHash.Add ("onupdate", "RotateLightAlpha");
-			tweenHash.Add ("time", 0.2f);
-			
-			iTween.ValueTo (gameObject, tweenHash);
+			StartFade ("RotateLightAlpha", 0f, 1f, 0.2f, 0f);
 		}
 		
 		public void CompleteAlpha(float alpha)
@@ -159,7 +148,52 @@
 		{
 			LobbyManager.Instance.IsFrameAnimating = false;
 			
+			// Closing early must not leave a shutdown or a frozen tween behind for the next run.
+			EndCurrentRun ();
 			gameObject.SetActive (false);
+		}
+
+		// Cancels the pending shutdown and stops every tween the previous run may have left.
+		private void EndCurrentRun ()
+		{
+			CancelInvoke ("DisableCompleteWindow");
+
+			// iTween destroys a stopped tween only at the end of the frame. Disabling it first
+			// keeps it from sending one more callback into the new run.
+			foreach (iTween tween in GetComponents<iTween> ()) {
+				if (tween._name == FadeTweenName) {
+					tween.enabled = false;
+				}
+			}
+			iTween.StopByName (gameObject, FadeTweenName);
+
+			StopImageTweens (Complete);
+			StopImageTweens (BigLight);
+		}
+
+		// The images belong to this banner alone, so all of their tweens can go.
+		private void StopImageTweens (Image image)
+		{
+			foreach (iTween tween in image.GetComponents<iTween> ()) {
+				tween.enabled = false;
+			}
+			iTween.Stop (image.gameObject);
+		}
+
+		// Runs a named alpha tween on this object; onUpdate is the method that receives the alpha.
+		private void StartFade (string onUpdate, float from, float to, float time, float delay)
+		{
+			Hashtable tweenHash = new Hashtable ();
+			tweenHash.Add ("name", FadeTweenName);
+			tweenHash.Add ("from", from);
+			tweenHash.Add ("to", to);
+			tweenHash.Add ("onupdate", onUpdate);
+			tweenHash.Add ("time", time);
+			if (delay > 0f) {
+				tweenHash.Add ("delay", delay);
+			}
+
+			iTween.ValueTo (gameObject, tweenHash);
 		}
 	}
 }
